The battle scene's input simulation can only drag in one jump from one cell to another, or tap. A drag through several cells, such as a gem pulled along an L-shaped route, cannot be expressed: the pointer leaps to the end and skips every cell between. Nothing can look at the board while the pointer is still held, either. Tests should be able to drag along a whole path of cells with a frame between moves, and also drive the pointer step by step: put it down, move it, inspect the board, then lift it. Existing drags and taps must behave exactly as now.

Today the scene fakes the EventSystem in two fixed shapes. `Drag(from, to)` builds one `PointerEventData` on the first cell and sends pointer down. It runs one `Host.Frame()`, marks the data as dragging, moves its position to the second cell with the matching delta, and sends begin drag and drag. It then sends pointer up, click and end drag straight away. `Tap(cell)` sends pointer down, pointer up and click with no frame in between. Each method keeps its pointer data in a local, so the whole gesture is one call and nothing can happen between its steps.

That is the gap. A real pointer sends a stream of drag events, one per frame of movement, between begin drag and end drag. The board here has a `combineConfig` and a gem-selected event, which suggests the player moves gems around by dragging. A route that turns a corner, or passes over several cells, is a gesture the board probably handles differently from a straight jump. For example, `Drag((0,0), (1,1))` today gives exactly one `OnDrag`, with the position already over (1,1). The board never hears that the pointer could have crossed (1,0) on the way. No test can write "go right, then up".

Tests also cannot look at the board mid-gesture. Since everything from pointer down to end drag happens inside one call, there is no point at which a test can run a frame and check that a gem is lifted or has followed the pointer before release. The callers I know of only use `Drag(from, to)` followed by waiting on `IsIdle`. So today's behaviour is what they rely on, and it has to stay exactly the same.

I want the pointer to become state the scene owns rather than a local. A private `held` field holds the `PointerEventData` between putting the pointer down and lifting it. Three public steps act on it. `Press(cell)` creates the data through the existing `Pointer` helper, keeps it, and sends pointer down. `MoveTo(cell)` runs a frame and moves the held data over the cell. On the first move it sets `dragging` and sends begin drag, and every move sends drag. `Release()` clears the field and sends pointer up and click. If the pointer was dragged, end drag follows.

Both existing gestures then become compositions of these steps instead of separate copies of the event sequence. `Drag(from, to)` is press, one move, release. `Tap(cell)` is press and release. This is better than writing a third hand-rolled sequence for paths next to the two that exist. With one place that knows how a move updates `delta` and `position`, the path drag, the two-cell drag and a hand-driven drag cannot drift apart.

I checked that the composition reproduces today's order exactly. For `Drag(from, to)` the old order is: down; frame; dragging set, delta and position set to the second cell; begin drag; drag; up; click with dragging true; end drag. The new order is: Press sends down; MoveTo runs the frame, sets delta and position, sees `dragging` false, sets it and sends begin drag, then sends drag; Release sends up, click and, because `dragging` is true, end drag. In the old code `dragging` is set just before the delta is computed rather than just after, but no handler runs between the two, so nothing can tell the difference. The delta is still the second cell's screen position minus the first's. For `Tap` the order stays down, up, click with no frame, and no end drag, because `dragging` stays false.

For paths I am adding an overload `Drag(params Vector2Int[] path)`: press on the first cell, `MoveTo` each following cell in turn, release. For `Drag((0,0), (1,0), (1,1))` the board receives: down at (0,0); a frame; begin drag and drag at (1,0), delta one cell to the right in screen terms; a frame; drag at (1,1), delta one cell up; then up, click and end drag over (1,1). The two-argument `Drag(from, to)` stays as its own method. When a caller passes two cells, C# prefers the non-params overload in its normal form, so existing calls keep binding to the same method. A path of fewer than two cells is not a drag, so the overload throws an `ArgumentException` rather than quietly turning into a tap.

Each move gets its own `Host.Frame()`. This matches how a real drag spreads over frames, and it gives the board's update loop a chance to react to each cell before the next arrives. The frame comes before the position update, as in the old code. So "move to the second cell" means a frame passes with the pointer still over the first cell, then the pointer arrives.

Misuse should be loud, because a silent wrong sequence would just make a test fail far from its cause. `Press` while a pointer is already held, and `MoveTo` or `Release` with nothing held, each throw an `InvalidOperationException` naming what is missing. `Release` clears `held` before it sends any events. If a handler throws during pointer up or end drag, the scene is not left with a stuck pointer that makes every later `Press` fail.

`IsIdle` needs one more condition. It is documented as "the board takes input and the visuals have played out", and tests wait on it after a gesture. While a pointer is held, the gesture is not over. A test that pressed and moved, then waited for idle, would otherwise pass that wait halfway through the drag. Adding `held == null` to the check fixes this. It cannot change any current caller: `Drag` and `Tap` always release before returning, so `held` is null whenever callers reach their `IsIdle` waits today. I am also exposing `IsHeld`, so a test can assert that the pointer is still down between steps.

A move to the cell the pointer is already over still sends a drag, with a zero delta. Unity's real EventSystem would not begin a drag until the pointer passed its threshold. But the old `Drag(c, c)` already sent begin drag and drag with a zero delta, and keeping that is what keeps old calls unchanged. The pointer's raycast target stays the board's game object throughout, as `Pointer` sets it. The board is the only thing under the pointer in this scene.

The class summary lists what the scene holds. It should now also say that the scene carries a pointer that can be pressed, moved over the board's cells and lifted, since that is new state the scene keeps. The `Drag(from, to)` summary stays accurate as it is. The new members get summaries that spell out which events each one sends.

A test should pin down several things. A three-cell path delivers exactly one begin drag and two drags, with positions at the second and third cells, and ends with up, click and end drag. `Drag(from, to)` still delivers one begin drag and one drag. `Tap` delivers no drag events at all. `IsIdle` is false between `Press` and `Release`, and `IsHeld` is true there. `Press` twice, and `MoveTo` or `Release` without a press, throw.

@@ -6,11 +6,15 @@
 /// <summary>
 /// The battle scene as Unity loads it: the board events, the board (Board, BoardControl, BoardVisual and
 /// its layers), the VisualController that plays the board back, one Player per player slot, the battle
-/// UI's narrative panels and results screen, and the scene's persistent calls (Wire).
+/// UI's narrative panels and results screen, and the scene's persistent calls (Wire); and the pointer that
+/// tests put down on the board, move over its cells and lift, as Unity's EventSystem would deliver it.
 /// </summary>
 public sealed class BattleScene
 {
     private readonly BootScene boot;
+
+    /// <summary>The pointer between Press and Release, or null when no pointer is down on the board.</summary>
+    private PointerEventData held;
 
     public Camera Camera { get; private set; }
     public Board Board { get; private set; }
@@ -131,8 +135,11 @@
         boot.Event<GameEventInt>("BattleStart").Raise((int)BattleType.Puzzle);
     }
 
-    /// <summary>Idle: the board takes input and the visuals have played out.</summary>
-    public bool IsIdle => boot.GameStore.IsInteractable() && boot.Boot.VisualSystem.IsDone();
+    /// <summary>Idle: no pointer is held on the board, the board takes input and the visuals have played out.</summary>
+    public bool IsIdle => held == null && boot.GameStore.IsInteractable() && boot.Boot.VisualSystem.IsDone();
+
+    /// <summary>Whether a pointer is down on the board (pressed and not yet released).</summary>
+    public bool IsHeld => held != null;
 
     /// <summary>
     /// A drag as Unity's EventSystem delivers it to the board under the pointer: pointer down on the
@@ -141,26 +148,76 @@
     /// </summary>
     public void Drag(Vector2Int from, Vector2Int to)
     {
-        var data = Pointer(from);
+        Press(from);
+        MoveTo(to);
+        Release();
+    }
+
+    /// <summary>
+    /// A drag through every cell of the path in turn: pointer down on the first cell; a frame later
+    /// begin drag and drag over the second; then for each further cell a frame and a drag over it;
+    /// on release over the last cell pointer up, the click (marked as dragging) and end drag.
+    /// </summary>
+    public void Drag(params Vector2Int[] path)
+    {
+        if (path == null || path.Length < 2)
+            throw new System.ArgumentException("A drag needs at least two cells.", nameof(path));
+        Press(path[0]);
+        for (int i = 1; i < path.Length; i++) MoveTo(path[i]);
+        Release();
+    }
+
+    /// <summary>A tap on a cell: pointer down, pointer up and click.</summary>
+    public void Tap(Vector2Int cell)
+    {
+        Press(cell);
+        Release();
+    }
+
+    /// <summary>
+    /// Puts the pointer down on a cell and keeps it there: the board gets pointer down, and the board
+    /// can be inspected (a frame run, its state read) before the pointer moves or is released.
+    /// </summary>
+    public void Press(Vector2Int cell)
+    {
+        if (held != null) throw new System.InvalidOperationException("The pointer is already down on the board.");
+        var data = Pointer(cell);
+        held = data;
         Send<IPointerDownHandler>(handler => handler.OnPointerDown(data));
+    }
+
+    /// <summary>
+    /// Moves the held pointer over a cell a frame later: the first move begins the drag (begin drag,
+    /// then drag), every later one is another drag, its delta the way from the previous cell.
+    /// </summary>
+    public void MoveTo(Vector2Int cell)
+    {
+        if (held == null) throw new System.InvalidOperationException("The pointer is not down on the board; press first.");
+        var data = held;
         Host.Frame();
-        data.dragging = true;
-        data.delta = ScreenPosition(to) - data.position;
-        data.position = ScreenPosition(to);
-        Send<IBeginDragHandler>(handler => handler.OnBeginDrag(data));
+        var position = ScreenPosition(cell);
+        data.delta = position - data.position;
+        data.position = position;
+        if (!data.dragging)
+        {
+            data.dragging = true;
+            Send<IBeginDragHandler>(handler => handler.OnBeginDrag(data));
+        }
         Send<IDragHandler>(handler => handler.OnDrag(data));
+    }
+
+    /// <summary>
+    /// Lifts the held pointer where it is: pointer up and click; after a move the click is marked
+    /// as dragging and end drag follows, as on the release of a drag.
+    /// </summary>
+    public void Release()
+    {
+        if (held == null) throw new System.InvalidOperationException("The pointer is not down on the board.");
+        var data = held;
+        held = null;
         Send<IPointerUpHandler>(handler => handler.OnPointerUp(data));
         Send<IPointerClickHandler>(handler => handler.OnPointerClick(data));
-        Send<IEndDragHandler>(handler => handler.OnEndDrag(data));
-    }
-
-    /// <summary>A tap on a cell: pointer down, pointer up and click.</summary>
-    public void Tap(Vector2Int cell)
-    {
-        var data = Pointer(cell);
-        Send<IPointerDownHandler>(handler => handler.OnPointerDown(data));
-        Send<IPointerUpHandler>(handler => handler.OnPointerUp(data));
-        Send<IPointerClickHandler>(handler => handler.OnPointerClick(data));
+        if (data.dragging) Send<IEndDragHandler>(handler => handler.OnEndDrag(data));
     }
 
     private PointerEventData Pointer(Vector2Int cell) => new PointerEventData(EventSystem.current)
